When a table model works out its database and schema, the rule for each level is scattered. The name's own part and the current setting are combined first, the SQL environment's default comes several lines later, and a level the vendor lacks is wiped at the end. The same sequence is written out twice. Start and end positions are also built by repeating one long expression four times. Please make each level readable in one place, with the fallback rule and the position construction stated once. Every table must keep the same name, server, database, schema, positions and id as today.

The awkward part is setNames. It computes database and schema in three passes that are interleaved with each other. First both get the part written in the name or, if that is empty, the current global setting. Then, once the SQL environment is fetched, each empty one is filled from the environment's default. Finally, after the server is set, each is put back to null if the vendor does not support that level. To know what database ends up holding, I have to follow three separate statements and skip the schema ones between them.

That layout also makes the rule easy to break. The database and schema sequences are the same except for the four calls they make, so a change to the order of preference has to be made twice, in steps that do not sit next to each other. The vendor check is the strongest condition of all, yet it comes last and works by throwing away a value that has just been resolved.

The positions have a smaller version of the same problem. Four assignments spell out new Pair3 with two java.lang.Long.valueOf calls and ModelBindingManager.getGlobalHash(). Only the line and the column differ: -1 and -1 for a table known only by its name, the token's own numbers otherwise. The end position has a real calculation in its column, and that calculation is buried in the middle of a very long line.

I want one private method per level, findDatabase and findSchema, each giving the complete answer for its level. The vendor check goes first and returns null. After it come the written part and the current setting, and after those the environment's default when there is an environment. The step the two levels truly share, taking the preferred value unless it is empty, becomes firstFilled. The pair construction becomes positionAt, which takes the two numbers as long, since that is what the Long.valueOf calls are given.

I did consider a single method that resolves either level. It would need the vendor's answer, the written part, the current setting, the environment's default and some way of saying whether there is an environment at all. Five arguments, several of them strings that are easy to swap, would be harder to read than what is there now. Two short methods that mirror each other, with the shared choice pulled out, seem the better balance.

The case that needs care is a missing environment. Today the default is consulted only when env is not null, so an empty current setting stays an empty string. A plain chain of fallbacks ending in null would quietly turn that empty string into null, and code that reads the database may treat the two differently. So each method returns the first choice unchanged when env is null, and asks firstFilled a second time only when it is not.

Take a table named emp, assuming the name yields no database part, with a vendor that supports catalogs, an empty current database and an environment whose default catalog is db1. Under the present lines database is first the empty string and is then replaced by db1. Under the new ones the first firstFilled call returns the empty string and the second returns db1. Without an environment, both versions leave the empty string. With a vendor that does not support catalogs, the present lines resolve db1 and then overwrite it with null, while findDatabase returns null at once.

For positions, take a name whose single token is emp at line 3, column 15. The start pair holds 3 and 15. The end pair holds 3 and 18, because the trimmed token text has length 3. Both versions give those numbers, and a table known only by its name still gets -1 and -1 at both ends. The null checks on the two tokens stay around the assignments, so a missing token still leaves its position unset.

One difference lies in when things are read. The current setting is now read even if the name carries its own part, and the environment's default is read even if an earlier choice has won. For a level the vendor does not have, nothing is looked up at all. These are probably plain getters without side effects, so no caller should be able to tell, but that deserves a quick look before merging. I prefer this to passing delegates just to delay a getter call.

Nothing changes for code that builds or reads tables. TableColumn takes a Table in its constructor, registers itself through addColumn and hands the table back from getTable, and none of that depends on how the names are resolved. All four helpers are private and static, so they add nothing to what subclasses see, and the constructors keep their signatures. The id assignments stay where they are, so ids are still handed out at the same moment.

The summary above setNames currently carries the whole order of preference. Once that order lives in findDatabase and findSchema, the explanation belongs beside them, and the summary on setNames should only say that those two decide. I also want it to mention the server, which the method sets from the environment and the present text leaves out.

A test should pin the order down for each level: a written part beats the current setting, the current setting beats the environment's default, and an unsupported level is null even when the name spells it out. It should include the empty current setting with no environment, since a later tidy-up could easily lose that one. For positions, one table built from a parsed name and one built from a string are enough, checking the end column in the first and -1 in the second.

@@ -58,8 +58,8 @@
 		{
 			id = ++ModelBindingManager.get().TABLE_COLUMN_ID;
 			setNames(tableName);
-			startPosition = new Pair3(java.lang.Long.valueOf(-1L), java.lang.Long.valueOf(-1L), ModelBindingManager.getGlobalHash());
-			endPosition = new Pair3(java.lang.Long.valueOf(-1L), java.lang.Long.valueOf(-1L), ModelBindingManager.getGlobalHash());
+			startPosition = positionAt(-1L, -1L);
+			endPosition = positionAt(-1L, -1L);
 		}
 
 		private Table(TParseTreeNode node, TObjectName tableName)
@@ -74,50 +74,71 @@
 			TSourceToken endToken = tableName.getEndToken();
 			if (startToken != null)
 			{
-				startPosition = new Pair3(java.lang.Long.valueOf(startToken.lineNo), java.lang.Long.valueOf(startToken.columnNo), ModelBindingManager.getGlobalHash());
+				startPosition = positionAt(startToken.lineNo, startToken.columnNo);
 			}
 			if (endToken != null)
 			{
-				endPosition = new Pair3(java.lang.Long.valueOf(endToken.lineNo), java.lang.Long.valueOf(endToken.columnNo + SQLUtil.endTrim(endToken.getAstext()).Length), ModelBindingManager.getGlobalHash());
+				endPosition = positionAt(endToken.lineNo, endToken.columnNo + SQLUtil.endTrim(endToken.getAstext()).Length);
 			}
 			setNames(tableName.toString());
 		}
 
+		/// <summary>A place in the SQL that is being analysed.</summary>
+		private static Pair3 positionAt(long line, long column)
+		{
+			return new Pair3(java.lang.Long.valueOf(line), java.lang.Long.valueOf(column), ModelBindingManager.getGlobalHash());
+		}
+
 		/// <summary>
-		/// The name as written, and its database and schema: from the name's own parts, else from
-		/// the analysis' current database and schema, else from the SQL environment's defaults; a
-		/// level that the vendor does not have stays null.
+		/// The name as written, the SQL environment's default server, and the database and schema
+		/// as findDatabase and findSchema decide them.
 		/// </summary>
 		private void setNames(string tableName)
 		{
 			name = tableName;
 			EDbVendor vendor = ModelBindingManager.getGlobalVendor();
-			string nameDatabase = DlineageUtil.getTableDatabase(tableName);
-			string nameSchema = DlineageUtil.getTableSchema(tableName);
-			database = !SQLUtil.isEmpty(nameDatabase) ? nameDatabase : ModelBindingManager.getGlobalDatabase();
-			schema = !SQLUtil.isEmpty(nameSchema) ? nameSchema : ModelBindingManager.getGlobalSchema();
 			TSQLEnv env = ModelBindingManager.getGlobalSQLEnv();
-			if (SQLUtil.isEmpty(database) && env != null)
-			{
-				database = env.getDefaultCatalogName();
-			}
-			if (SQLUtil.isEmpty(schema) && env != null)
-			{
-				schema = env.getDefaultSchemaName();
-			}
 			if (env != null)
 			{
 				server = env.getDefaultServerName();
 			}
+			database = findDatabase(tableName, vendor, env);
+			schema = findSchema(tableName, vendor, env);
+			fullName = DlineageUtil.getTableFullName(tableName);
+		}
+
+		/// <summary>
+		/// The table's database: from the name's own part, else the analysis' current database, else
+		/// the SQL environment's default; null if the vendor has no such level.
+		/// </summary>
+		private static string findDatabase(string tableName, EDbVendor vendor, TSQLEnv env)
+		{
 			if (vendor != null && !TSQLEnv.supportCatalog(vendor))
 			{
-				database = null;
-			}
+				return null;
+			}
+			string found = firstFilled(DlineageUtil.getTableDatabase(tableName), ModelBindingManager.getGlobalDatabase());
+			return env != null ? firstFilled(found, env.getDefaultCatalogName()) : found;
+		}
+
+		/// <summary>
+		/// The table's schema: from the name's own part, else the analysis' current schema, else
+		/// the SQL environment's default; null if the vendor has no such level.
+		/// </summary>
+		private static string findSchema(string tableName, EDbVendor vendor, TSQLEnv env)
+		{
 			if (vendor != null && !TSQLEnv.supportSchema(vendor))
 			{
-				schema = null;
-			}
-			fullName = DlineageUtil.getTableFullName(tableName);
+				return null;
+			}
+			string found = firstFilled(DlineageUtil.getTableSchema(tableName), ModelBindingManager.getGlobalSchema());
+			return env != null ? firstFilled(found, env.getDefaultSchemaName()) : found;
+		}
+
+		/// <summary>The preferred value, or the fallback as it is if the preferred one is empty.</summary>
+		private static string firstFilled(string preferred, string fallback)
+		{
+			return !SQLUtil.isEmpty(preferred) ? preferred : fallback;
 		}
 
 		public virtual long getId()
